When a search over the cap parameters finishes, the shared model holds the last vector that was scored, not the best one. Nothing here remembers which vector gave the lowest score, so a caller wanting the fitted parameters has to track the best result itself or score the winner again to put it back into the model. The objective should keep the lowest finite score seen so far and the vector that produced it. It should also be able to write that best vector back into the model on request, without counting that as another evaluation.

Today every accepted call to LoadFromVector writes the vector straight into `_model.parameters` at the slots in `_indexes`. It then runs the curves, sums the squared residuals into `_value`, and maps NaN to positive infinity. The comment above the write says it openly: the model keeps the last vector tried, not the best one. The only result left behind is `_value`, which describes that same last vector. Once a search moves past a good vector, this class keeps nothing of it.

A caller could keep the best itself, but every search driving this objective would need the same bookkeeping. The caller would also have to call LoadFromVector once more to put the winner back into the model. That costs a full run of every curve and raises `NumberOfEvaluations` by one, so the count would no longer match the work the search really did. The objective is the one place that sees every score as it is made, so it is the natural owner of the best-so-far record.

I keep two new fields: `_bestValue`, starting at positive infinity, and `_bestVector`, starting at null. After the NaN mapping, and just before LoadFromVector returns true, a strictly smaller `_value` replaces the record. The vector is stored as a clone, so a caller that reuses or changes its array afterwards cannot corrupt the record. Because the test is strict, a score of positive infinity never becomes the best. That covers solver throws and NaN alike, and `_bestVector` stays null until some vector scores finitely. Among equal scores, the first one is kept. Vectors of the wrong length are refused by IsOK before any of this runs, so they leave the record alone, just as they leave the count and `Value` alone.

I expose the record through two read-only members. `BestValue` returns the stored double. `BestVector` returns a fresh clone, or null when no finite score exists yet. Handing out the internal array would let a caller edit the record without going through a score. I also add a method, RestoreBest, that writes the stored vector into `_model.parameters` through `_indexes`, the same way LoadFromVector does. It returns false when there is nothing to restore and true otherwise.

RestoreBest does not touch `_value` or `_evaluations`. `Value` keeps describing the last vector actually scored, and the count stays honest. A caller who wants the model and the score to agree can read `BestValue` next to it. I considered having RestoreBest also set `_value`, but then `Value` would describe a vector that LoadFromVector never reported in that call, and that would blur what `Value` means.

The comment above the parameter write becomes incomplete, not wrong: the model still holds the last vector tried. I extend it to point at the way back to the best one. The existing members, `Domain`, `RandomValidVector`, `Save`, `IsOK`, the constructor and the return values of LoadFromVector, keep their behaviour. Current callers notice nothing unless they use the new members.

For an example, take four accepted vectors in a row. a scores 4.0, b throws in one data name and scores positive infinity, c scores 2.5 and d scores 3.0. Under the present code, the model ends with d's parameters, `Value` is 3.0, `NumberOfEvaluations` is 4, and c is gone. Under the new code, those three facts are unchanged, but `BestValue` is 2.5 and `BestVector` equals c. After RestoreBest, the model holds c's parameters while `Value` is still 3.0 and the count is still 4. If only b had been scored, `BestValue` would be positive infinity, `BestVector` null, and RestoreBest would return false with the model left alone.

A test should check these cases. The record is null and infinite before any finite score. It follows strictly decreasing scores and ignores equal or larger ones. Neither NaN nor a throw ever enters it. Changing the caller's array after a call leaves `BestVector` unchanged. RestoreBest writes exactly the active slots, in constructor order, and leaves `Value` and `NumberOfEvaluations` as they were.

@@ -30,6 +30,8 @@
         IDomain[] _domain;
         double _value;
         int _evaluations;
+        double _bestValue = double.PositiveInfinity;
+        double[] _bestVector;
 
         public TestObjectiveFunction(List<List<DataXY>> experimentData, Model model, Constants.ETestKind kind,
             DataXY limits, Activity active)
@@ -73,7 +75,7 @@
             if (!IsOK(vector)) return false;
             _evaluations++;
             // The values stay in _model after the call, so the model holds the last vector tried,
-            // not the best one.
+            // not the best one; RestoreBest writes the best vector seen back into it.
             for (int i = 0; i < vector.Length; i++) _model.parameters[_indexes[i]] = vector[i];
             _value = 0;
             try
@@ -97,12 +99,46 @@
             // NaN compares false with every number and would not rank, so it is mapped to the same
             // worst score.
             if (double.IsNaN(_value)) _value = double.PositiveInfinity;
+            // Only a strictly smaller score replaces the best, so the first of equal scores is kept
+            // and a vector scored as positive infinity never becomes the best.
+            if (_value < _bestValue)
+            {
+                _bestValue = _value;
+                _bestVector = (double[])vector.Clone();
+            }
             return true;
         }
 
         public double Value
         {
             get { return _value; }
+        }
+
+        /// <summary>
+        /// Lowest Value seen so far; positive infinity until some vector scores finitely.
+        /// </summary>
+        public double BestValue
+        {
+            get { return _bestValue; }
+        }
+
+        /// <summary>
+        /// Copy of the vector that gave BestValue, or null until some vector scores finitely.
+        /// </summary>
+        public double[] BestVector
+        {
+            get { return _bestVector == null ? null : (double[])_bestVector.Clone(); }
+        }
+
+        /// <summary>
+        /// Writes BestVector into the model's active parameters. Value and NumberOfEvaluations
+        /// are left as they are. Returns false, changing nothing, if there is no best vector yet.
+        /// </summary>
+        public bool RestoreBest()
+        {
+            if (_bestVector == null) return false;
+            for (int i = 0; i < _bestVector.Length; i++) _model.parameters[_indexes[i]] = _bestVector[i];
+            return true;
         }
 
         public void Save(string name, double[] vector)
